The mini control report is meant to come out as one narrow page cut to its content, but that holds only while the content added to the document is as tall as the measured one. When it comes out more than the small spare height taller, the rest spills onto a second, equally long page, and nothing notices. On a narrow strip that separates the end of the report from the rest and wastes a page of paper. The report should still come out on one page in that case, and reports that already fit must keep their present page size.

GetReport today builds the content once, asks PdfDocumentHelper.GetPageHeightByContent for its height at ContentAvailableWidth, and creates a page from that number plus the margins and PageExtraHeight. Then it adds a second, freshly built copy of the content. The comments are honest about the weak spot: both builds must come out the same height, and content taller than the measurement continues onto a further page.

The cause is that the measurement is treated as the truth and the real layout is never consulted. By the time document.Add returns, iText knows exactly how many pages it needed, but the code goes straight on to close the document and copy the bytes. The only protection is the 15 points of PageExtraHeight, and any difference beyond that turns into a second page of the same full length.

Take a measured height of 1200. The page is 226 by 1232, and after the 5-point top and 12-point bottom margins there are 1215 points for content. If the added build needs 1210, it fits and all is well. If it needs 1230, iText breaks it: say a 40-point piece moves whole to the next page, so the first page holds 1190 and a second 1232-point page carries just those 40 points.

The simplest remedy would be a larger PageExtraHeight. I don't want that, because it lengthens every report, including all those that fit today, and it only moves the threshold at which the same break happens. It is also a public constant, so its value may be relied on elsewhere, and I leave it at 15.

Another option is to render onto a very tall page and trim it afterwards. That makes the measuring step pointless and changes how every report is produced, even where the present result is fine. I prefer to keep the measured height as the first guess and react only when the layout proves it wrong.

So the rendering moves into its own method, RenderReport, which takes a content height and reports through an out parameter how much ran over. GetReport measures once, renders, and while something ran over renders again with that height added. A finished page cannot usefully be stretched after its content has been laid out on it, so a fresh document per try is the clean route. It also fits the existing habit of building the content anew each time.

The amount to add matters more than the loop. I count the pages after the first: those between the first and the last as full, and the last as its capacity minus what is still free in the renderer's current area. That sum is (pageCount - 1) * pageCapacity - freeHeight. It errs on the generous side, because a piece that moves whole to the next page leaves unused room behind it, so the total the content needs is no more than the first page plus this overflow.

With the 1230-point example, the free height on the second page is 1215 minus 40, which is 1175, and the overflow is 1215 minus 1175, which is 40. The next rendering uses a content height of 1240, a page of 1272 and 1255 points of room. The 1230 points fit on one page with 25 left over. For the 1210-point case the page count is 1, the overflow is 0, the loop never runs, and the page stays 226 by 1232.

A very small overflow needs care. If only a point or a zero-height element lands on the second page, growing by exactly that much could be undone by rounding, or not grow the page at all. I therefore never report less than PageExtraHeight once there is more than one page. An overflow of 6 points gives a page 15 points taller, which is cheap, and it also means that an overflow of zero always stands for a report that fits.

The loop needs an upper bound, since layout is not guaranteed to settle for every conceivable content. Three renderings in total seem right: the first on the measured height, a second that should normally fit, and one more in case the content breaks differently on the taller page. If even the third runs over, the caller gets that document with its further page, which is no worse than today's outcome. Throwing there would turn an ugly report into a missing one.

Order inside RenderReport is the one trap. The page count has to be read after the content is added and before document.Close, because a closed PdfDocument refuses that question. The margins also enter three calculations now, the page height, SetMargins and the capacity used for the overflow, so the comment beside SetMargins should name the new dependency. The file's opening comment and the summary on PageExtraHeight also need to describe a page created for a given content height, not just for the measured one.

For callers the signature is the same. The model table builds the report from a data set and calls GetReport for the bytes, and that keeps working. What they can notice is that a report which used to arrive with a further page now arrives on a single longer one, and that such a report takes an extra rendering or two. I assume the block builders can be called repeatedly on the same data set, since GetReport already builds the content twice; whether any of them changes the data set still has to be checked.

A test should pin down two things by opening the returned bytes with a PdfReader. A report whose content matches the measurement must have one page whose height is the measured content plus 32. A report whose added content comes out taller than the measurement by more than 15 points must also have one page, taller than that first guess. The second case probably needs a data set with long observations or a deliberately low measurement, and finding one that reliably diverges is the harder part of the test.

@@ -1,7 +1,9 @@
 /*
  * Produces a narrow single-page PDF of the data set's control report as a byte array. GetReport
- * builds the content once to measure its height at ContentAvailableWidth, then creates a page just
- * tall enough for it and adds a fresh build of the same content. GetReportContent lists the blocks
+ * builds the content once to measure its height at ContentAvailableWidth, then RenderReport creates
+ * a page just tall enough for it and adds a fresh build of the same content. When that build still
+ * runs onto a further page, GetReport renders the report again on a page made taller by the height
+ * that ran over, up to MaxRenderAttempts renderings in all. GetReportContent lists the blocks
  * in the same order as Rct2EmiliaRomagnaMiniReport, all drawn from DataSet at one shared width.
  */
 using AlveRen.GarveDor.Reports.IText7.Helpers;
@@ -21,9 +23,15 @@
     public class Rct2ItaliaMiniReport : RctMiniReportBase {
         /// <summary>
         /// Together with the 5-point top and 12-point bottom margins this makes the page 32 points
-        /// taller than the measured content.
+        /// taller than the content height it is created for.
         /// </summary>
         public const float PageExtraHeight        = 15;
+        /// <summary>
+        /// Upper bound on the renderings of one report. The first uses the measured height and the
+        /// second should normally fit; the last covers content that breaks differently on the
+        /// taller page.
+        /// </summary>
+        private const int MaxRenderAttempts       = 3;
         public const float PageWidth              = 226;
         public const float PageHeight             = 1400;
         /// <summary>
@@ -44,26 +52,46 @@
             DataSet = dataSet ?? throw new ArgumentNullException(nameof(dataSet));
         }
 
+        /// <summary>
+        /// Returns the report on a single page. Only if the content still runs over after
+        /// MaxRenderAttempts renderings does the result keep a further page.
+        /// </summary>
         public byte[] GetReport() {
+            // Measures a build of the content that is thrown away afterwards; every rendering adds
+            // a fresh one, which may come out taller than this.
+            float contentHeight = PdfDocumentHelper.GetPageHeightByContent(GetReportContent(), ContentAvailableWidth);
+            byte[] report       = RenderReport(contentHeight, out float overflowHeight);
+
+            for (int attempt = 1; attempt < MaxRenderAttempts && overflowHeight > 0; attempt++) {
+                contentHeight += overflowHeight;
+                report = RenderReport(contentHeight, out overflowHeight);
+            }
+
+            return report;
+        }
+
+        /// <summary>
+        /// Renders the whole report on a page created for contentHeight. overflowHeight is 0 when
+        /// everything fits on that page, otherwise the height to add for the next rendering.
+        /// </summary>
+        private byte[] RenderReport(float contentHeight, out float overflowHeight) {
             byte[] file = Array.Empty<byte>();
 
             using (MemoryStream memoryStream = new MemoryStream()) {
-                // Measures a build of the content that is thrown away afterwards; the one added
-                // below is rebuilt, so both builds must come out the same height for the content
-                // to fit on the single page.
-                float finalHeight = PdfDocumentHelper.GetPageHeightByContent(GetReportContent(), ContentAvailableWidth);
-
-                // For example, a measured height of 1200 becomes a 226 x 1232 page; content taller
-                // than the measurement would continue onto a further page.
-                PageSize pageSize = new PageSize(PageWidth, finalHeight + PageMargins.Top + PageMargins.Bottom + PageExtraHeight);
+                // For example, a content height of 1200 becomes a 226 x 1232 page with room for
+                // 1215 points; anything beyond that continues onto a further page.
+                PageSize pageSize = new PageSize(PageWidth, contentHeight + PageMargins.Top + PageMargins.Bottom + PageExtraHeight);
 
                 PdfWriter writer  = new PdfWriter(memoryStream);
                 PdfDocument pdf   = new PdfDocument(writer);
                 Document document = new Document(pdf, pageSize);
-                // These have to be the margins counted in the page height above.
+                // These have to be the margins counted in the page height above and in
+                // GetOverflowHeight.
                 document.SetMargins(PageMargins.Top, PageMargins.Right, PageMargins.Bottom, PageMargins.Left);
 
                 document.Add(GetReportContent());
+                // Has to be read before closing: a closed PdfDocument no longer gives its page count.
+                overflowHeight = GetOverflowHeight(document, pageSize);
 
                 // Closing writes out the finished PDF before the bytes are copied; ToArray keeps
                 // working on a MemoryStream that has been closed.
@@ -76,6 +104,25 @@
             }
 
             return file;
+        }
+
+        /// <summary>
+        /// Height taken up on the pages after the first, or 0 when there is only one page.
+        /// </summary>
+        private static float GetOverflowHeight(Document document, PageSize pageSize) {
+            int pageCount = document.GetPdfDocument().GetNumberOfPages();
+
+            if (pageCount <= 1) {
+                return 0;
+            }
+
+            // The current area is what is still free on the last page; the pages between the first
+            // and the last count as full.
+            float pageCapacity = pageSize.GetHeight() - PageMargins.Top - PageMargins.Bottom;
+            float freeHeight   = document.GetRenderer().GetCurrentArea().GetBBox().GetHeight();
+
+            // A tiny overflow still gets a real step, so that rounding cannot undo it.
+            return Math.Max((pageCount - 1) * pageCapacity - freeHeight, PageExtraHeight);
         }
 
         private Div GetReportContent() {
